Phylactery is meant to save its target from death once, but it only counts as used when the reanimation finishes. A killing blow that lands while the target is still falling or rising starts another full revival. If the blessing ends partway through, the cancelled death may never be followed by the restore. One blessing should give exactly one revival: later killing blows during it are absorbed, and a revival that has begun always restores health, mana and stamina. While it runs, the blessing's glow should be out and the buff description should say the target is being drawn back.

The save and its cost sit at opposite ends of a delay. OnDyingEffects sets cancelDeath to true at once, but the effect leaves Target.Buffs only in the OnFinish handler on the last link, after the death animation, a pause of 0.33 seconds and the reanimation animation. During that whole stretch the effect is still on the target and remembers nothing about having fired. The only thing it checks on entry is whether Target is null.

So a second killing blow in that window takes the same path as the first. It cancels the death, which is right, and then builds and queues another complete chain, which is not. Each chain carries its own handler, and each handler sets all three attributes to their maximums and writes the log line. Removing the effect from Buffs when the first chain ends does nothing to a second one that is already queued.

Take a player with Health.Max of 40 who is struck down and then struck again during the pause. Today two chains exist. The first to finish sets Health.Current to 40 and removes the buff. If the player has been worn down to 15 by the time the second finishes, health jumps back to 40 and the message about Ravinder's grace appears again. Whether the chains overlap or run one after the other depends on how the action queue treats insertions, but either way there are two restores for one blessing.

The second problem is the reverse: a save that is granted and not honoured. The handler does everything inside a check that Target is not null, and its comment says Target may have been cleared in the meantime. If the effect ends during the pause and the base clears Target, the handler does nothing. With the same player, Health.Current stays at whatever the fatal blow left, say 0, although the death has already been called off.

What is missing is a notion of where the blessing is in its life. I give the effect three states: Ready, Reviving and Spent. A single flag would cover the repeated blow, but not the moment after the restore. If Buffs.Remove takes effect later rather than immediately, an effect that still thought it was reviving would cancel one more death with no chain left to bring the target back. Spent closes that gap by leaving cancelDeath alone, so a death after the restore is an ordinary death.

The obvious alternative is to remove the buff as soon as death is cancelled. That makes the save single-use by construction, but it also strips the protection while the target is lying there, so the next blow in the same fight would kill it in the middle of its own revival. It would also free the target to receive a fresh blessing during the animation: Ravinder tests Buffs.Contains with Phylactery.BuffName, probably so as not to bless twice. Keeping the effect in place until the restore avoids both.

With the states in place, OnDyingEffects reads in order. No target, or a spent blessing, returns with cancelDeath untouched. Otherwise the death is cancelled. If the effect is already Reviving, that is all that happens, because the queued chain answers for this blow too. Only the move from Ready to Reviving queues anything. In the example, the second blow is absorbed, one chain finishes, health goes to 40 once and the message is written once.

For the restore I hold on to the target when the chain is built, and the handler works on that instead of reading Target when it runs. The cancelled death is a debt to that particular mobile, and it should not depend on whether the effect still points at it. In the second example the effect ends during the pause, the handler still runs, and Health.Current becomes 40, along with full mana and stamina. I let the compiler infer the local's type, so it has the same members the handler already uses.

Removal from Buffs needs more care once the handler no longer stops on a cleared Target. If the effect has already ended, a new Phylactery may be on the same target, and I do not know whether Buffs.Remove matches by instance or by name. The handler therefore removes the effect only while it is still Reviving. End moves it to Spent when the base confirms the end, so a chain that outlives its effect restores the target and leaves Buffs alone. The handler sets Spent before calling Remove, for the reason given above.

Start puts the state back to Ready. The effects I know of are created fresh, since Ravinder adds a new Phylactery each time, but nothing in the class forbids applying an instance again after it ended. Without the reset such an instance would come back Spent and protect nobody. A chain left over from its earlier life then finds the state at Ready and does not take the new blessing away. Ready is also the enum's first value, so an instance whose fields are only zeroed begins in the right place.

The player should see the same story. The emitter marks a blessing that is still waiting, so I set its Done when the revival starts, just as ReloadGraphics already retires an old one. I keep the reference so End can still remove it from the particle system. ReloadGraphics must also respect the state, or a reload in the middle of the revival would light the glow again. It still retires the old emitter but creates a new one only when Ready. GetDesc returns a short line about being drawn back while Reviving and BuffDesc otherwise, so the static text that other code may read is unchanged.

Splitting the chain into its own method, QueueRevival, keeps OnDyingEffects down to the decision and leaves the sequencing on its own. The order of the steps, the 0.33-second pause and the log text all stay. The file's opening comment and the one on the handler describe the old timing, so both need to be brought into line.

One assumption needs checking. The restore depends on the chain reaching its last link. If something can drop queued actions without finishing them, perhaps a change of level, the effect would stay Reviving and go on absorbing deaths without a restore, where today another blow would queue a new chain. Similarly, a target that loses the effect early and is then killed for real could still have its attributes filled if its actions keep running. I expect that a mobile's actions go away with it, but this should be confirmed against the action code.

Tests should pin down the count and the debt. Two fatal blows before the chain finishes must both come back with cancelDeath true, yet produce one restore and one log line. Ending the effect during the pause must still leave health, mana and stamina at their maximums and must not remove a newer Phylactery from the target. A fatal blow on a spent effect must leave cancelDeath as it was passed in. Finally, GetDesc should differ from BuffDesc only during the revival, and ReloadGraphics called in that window should start no emitter.

@@ -1,9 +1,12 @@
 /*
  * Single-use death save blessed by the god looked up as "Ravinder". When the target would die,
  * death is cancelled and a chain is queued: a death animation, a 0.33-second pause, then a
- * reanimation animation. When the last step finishes, the target's health, mana and stamina are
- * set to their maximums and the effect removes itself from the target's buffs. A buff emitter is
- * created by ReloadGraphics through Start and removed in End when the base confirms the end.
+ * reanimation animation. From the moment death is cancelled the blessing counts as used: its
+ * emitter goes out, and further deaths are cancelled without queuing a second chain. When the
+ * last step finishes, the target's health, mana and stamina are set to their maximums, even if
+ * the effect has ended by then, and an effect still in place removes itself from the target's
+ * buffs. The buff emitter is created by ReloadGraphics through Start and removed in End when the
+ * base confirms the end.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +29,19 @@
 	{
 		private const string name = "Phylactery";
 		private const StatusStackType stacking = StatusStackType.Replace;
+		private const string revivingDesc = "Ravinder's phylactery is drawing you back from death.";
+
+		// Ready until a death is cancelled, Reviving while the queued chain runs, and Spent once
+		// the target is restored or the effect has ended.
+		private enum RevivalState
+		{
+			Ready,
+			Reviving,
+			Spent
+		}
 
 		private GodBuffEmitter emitter;
+		private RevivalState revival = RevivalState.Ready;
 
 		public Phylactery() : 
                 base(null,
@@ -51,14 +65,21 @@
 				if (emitter != null)
 					emitter.Done = true;
 
-				emitter = new GodBuffEmitter(Target, God.FromName("Ravinder"), false);
-				emitter.Start();
+				// The glow marks a blessing that is still waiting, so a used one is not lit again.
+				if (revival == RevivalState.Ready)
+				{
+					emitter = new GodBuffEmitter(Target, God.FromName("Ravinder"), false);
+					emitter.Start();
+				}
 			}
 		}
 
 		public override void Start()
 		{
 			base.Start();
+
+			// An instance that is applied again starts with an unused blessing.
+			revival = RevivalState.Ready;
 
 			ReloadGraphics();
 		}
@@ -69,6 +90,9 @@
 
 			if (ended)
 			{
+				// A chain that is still running restores the target but leaves Buffs alone.
+				revival = RevivalState.Spent;
+
 				if (emitter != null)
 					Engine.ParticleSystem.Remove(emitter);
 			}
@@ -78,6 +102,9 @@
 
 		protected override string GetDesc()
 		{
+			if (revival == RevivalState.Reviving)
+				return revivingDesc;
+
 			return BuffDesc;
 		}
 
@@ -86,13 +113,30 @@
 
 		public override void OnDyingEffects(ref bool cancelDeath, IMobile source, IEnumerable<IEntity> allSources = null)
 		{
-            // With no target, cancelDeath is left unchanged and no chain is queued.
-            if (Target == null)
+            // With no target, or once the blessing is spent, cancelDeath is left unchanged and no
+            // chain is queued.
+            if (Target == null || revival == RevivalState.Spent)
                 return;
 
             // cancelDeath is passed by ref, so the caller sees true after this returns. The
             // visible revival happens later, through the queued actions.
             cancelDeath = true;
+
+            // The chain already queued answers for any killing blow that lands during it.
+            if (revival == RevivalState.Reviving)
+                return;
+
+            revival = RevivalState.Reviving;
+
+            if (emitter != null)
+                emitter.Done = true;
+
+            QueueRevival(source);
+		}
+
+		// Queues the death, the pause and the reanimation, with the restore on the last step.
+		private void QueueRevival(IMobile source)
+		{
 
             // The death animation faces the direction computed from the damage source.
             // DespawnOnFinish is false so the entity is still present for the reanimation that
@@ -104,22 +148,28 @@
             dieAction.Next = new PauseAction(Target, TimeSpan.FromSeconds(0.33));
 
             dieAction.Next.Next = new AnimationAction(Target, new ReanimationAnimation(Target));
+
+            // Target may be cleared before the chain finishes. The death is already cancelled by
+            // then, so the restore is still owed to the mobile held here.
+            var target = Target;
+
             // The handler is attached to the last link, so the restore runs only after both
-            // animations and the pause. Target is checked again in case it was cleared in the
-            // meantime.
+            // animations and the pause.
             dieAction.Next.Next.OnFinish += new ActionFinishHandler((a) =>
             {
-                if (Target != null)
+                target.Health.Current = target.Health.Max;
+                target.Mana.Current = target.Mana.Max;
+                target.Stamina.Current = target.Stamina.Max;
+
+                if (target.IsPlayer)
+                    GameLog.Write(Engine.Colors.BeneficialLog, "You die but by Ravinder's grace are reanimated!");
+
+                // If the effect ended in the meantime, Buffs may hold a newer blessing.
+                if (revival == RevivalState.Reviving)
                 {
-                    Target.Health.Current = Target.Health.Max;
-                    Target.Mana.Current = Target.Mana.Max;
-                    Target.Stamina.Current = Target.Stamina.Max;
-
-                    if (Target.IsPlayer)
-                        GameLog.Write(Engine.Colors.BeneficialLog, "You die but by Ravinder's grace are reanimated!");
-
-                    // Removing itself from Buffs is what limits the save to one use.
-                    Target.Buffs.Remove(this);
+                    // Spent comes first, so no further death is cancelled without a chain.
+                    revival = RevivalState.Spent;
+                    target.Buffs.Remove(this);
                 }
             });
 
